Given the name the system reports for an audio device, we can ask whether it is one of our endpoints, but not which one. The yes-or-no check finds the matching endpoint and then discards it. The lists of meeting-side and internal endpoints hold bare names, so looking up a decorated device name in them fails. Please make it possible to get from a reported device name to its endpoint, and to ask directly whether that device faces the meeting or is internal wiring. Existing lookups must keep giving the results they give today.

IsZenralix runs through All and asks whether the device name contains any endpoint name, ignoring case. At the moment it succeeds it knows exactly which endpoint matched, but Any reduces that to a bool. A caller who needs the identity has to repeat the search, and has to repeat it with the same containment and the same case rule to get a consistent answer.

The two role lists have a related gap. AgentFacing and Internal are plain lists of endpoint names, so Contains on them is an exact, case-sensitive comparison. That works for a caller who already holds one of the constants, which is how the driver state uses them for its default endpoint. It does not work for a name as the system reports it, which may carry a prefix or a suffix. The containment in IsZenralix and in FindOwn already allows for such names; the role lists do not.

Take a device named "2- " followed by the value of MicFeed. Today IsZenralix returns true for it, yet Internal.Contains on the same string returns false, although MicFeed is in that list. So the device is recognised as ours and at the same time appears to have no role. With the new lines, EndpointOf returns MicFeed for that string, IsInternal returns true, IsAgentFacing returns false and IsZenralix still returns true. For a device simply called "Headset", IsZenralix is false now and stays false, EndpointOf gives null, and both role questions answer false.

I make EndpointOf the central lookup and express IsZenralix as EndpointOf being non-null. FirstOrDefault over All with the same predicate finds something exactly when Any would have returned true, so the bool cannot change. The result is always one of the strings in All and never the decorated input, so a caller can compare it with the constants or use it in a switch straight away.

The containment rule itself moves into a small private NameMatches, which FindOwn now calls too. FindOwn keeps its signature, its usability and direction conditions and its return of the first device that qualifies; only the spelling of the name comparison moves. I want that shared because a lookup that identifies a device under one rule while FindOwn selects it under another would be a quiet source of disagreement.

For the roles I considered loosening the lists, for example with a comparer that does containment, but they are public lists of names that other code enumerates and concatenates, so they should stay what they are. Two predicates next to them are clearer. Both go through EndpointOf first and then test membership with the canonical string. Running the containment over each list separately would also work for ordinary names, but a strange name holding two endpoint names could then be both agent-facing and internal. Going through one identity means each device gets at most one endpoint, and the role follows from it.

That strange name is the main edge case. If several endpoint names occur in one device name, the first in All wins, and I state that in the comment so the order is a documented choice. The other trap is reading IsInternal as the negation of IsAgentFacing: both are false for a foreign device, and the comment on IsInternal says so. A null device name still fails on the Contains call as it does now, so I add no new handling there. The driver probe does its own search with the internal names first; I leave it alone, since whether it should move to the new lookup is a separate question.

Tests should pin that each entry in All maps to itself, bare, in a different case, and with text before and after it; that a foreign name and an empty one give null; and that for each decorated endpoint exactly one of the two role predicates is true. One more case should check that IsZenralix agrees with EndpointOf for all those inputs, and one that FindOwn still returns the first of two devices with matching names.

@@ -31,7 +31,23 @@
     /// Whether a device name contains one of the Zenralix endpoint names, case-insensitively.
     /// </summary>
     public static bool IsZenralix(string deviceName) =>
-        All.Any(n => deviceName.Contains(n, StringComparison.OrdinalIgnoreCase));
+        EndpointOf(deviceName) is not null;
+
+    /// <summary>
+    /// The endpoint a device name stands for, as one of the strings in <see cref="All"/>; null when
+    /// it stands for none. The system may decorate a device name, so the name is searched rather
+    /// than compared: "2- " in front of <see cref="MicFeed"/> still gives <see cref="MicFeed"/>.
+    /// </summary>
+    /// <remarks>
+    /// Should a name contain several endpoint names, the first in the order of <see cref="All"/>
+    /// wins, so a device never stands for more than one endpoint.
+    /// </remarks>
+    public static string? EndpointOf(string deviceName) =>
+        All.FirstOrDefault(endpoint => NameMatches(deviceName, endpoint));
+
+    /// <summary>The one rule for matching a device name to an endpoint.</summary>
+    private static bool NameMatches(string deviceName, string endpoint) =>
+        deviceName.Contains(endpoint, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// The first usable device of the requested direction whose name contains
@@ -45,7 +61,7 @@
         foreach (AudioDevice device in devices)
         {
             if (device.IsUsable && device.IsCapture == isCapture &&
-                device.Name.Contains(endpoint, StringComparison.OrdinalIgnoreCase))
+                NameMatches(device.Name, endpoint))
             {
                 return device;
             }
@@ -58,9 +74,24 @@
     public static readonly IReadOnlyList<string> AgentFacing =
         [MeetingSpeaker, MeetingMic];
 
+    /// <summary>
+    /// Whether a device name stands for one of the endpoints in <see cref="AgentFacing"/>. Takes
+    /// the name as the system reports it, decorated or not; false for a device that is not ours.
+    /// </summary>
+    public static bool IsAgentFacing(string deviceName) =>
+        EndpointOf(deviceName) is { } endpoint && AgentFacing.Contains(endpoint);
+
     /// <summary>Zenralix's own wiring.</summary>
     public static readonly IReadOnlyList<string> Internal =
         [SpeakerReturn, MicFeed];
+
+    /// <summary>
+    /// Whether a device name stands for one of the endpoints in <see cref="Internal"/>. Takes the
+    /// name as the system reports it, decorated or not. This is not the opposite of
+    /// <see cref="IsAgentFacing"/>: both are false for a device that is not ours.
+    /// </summary>
+    public static bool IsInternal(string deviceName) =>
+        EndpointOf(deviceName) is { } endpoint && Internal.Contains(endpoint);
 
     /// <summary>Every endpoint Zenralix creates.</summary>
     public static readonly IReadOnlyList<string> All =
